A recorded paste does not replay the way it happened. When a paste command carries its own clipboard data and is saved to XML, only the plain Text format is written. The flag that marks a whole-line copy (a copy taken with no selection) is dropped, so on replay the text lands at the caret instead of at the start of the line. Unicode text is never asked for, so characters outside the ANSI code page can be lost. Saved paste commands should keep both the Unicode text and the whole-line flag. Data already saved must still load.

The command gets its data in one of two ways. It either takes an `IDataObject` handed to the constructor or reads the live clipboard in `Execute`. From that data it picks the text. If the editor has `UnicodeEnabled` set and UnicodeText is present, it uses that. Otherwise it falls back to Text. After the `RelayPasteDragDrop` hook has run, `Execute` checks whether the data object carries a format named after `SerializableMarker`. If it does, the text goes in at the start of the caret's line and the caret moves along by the same column offset. If not, the text goes through `InsertUndoable` at the caret. So the marker changes where the text lands, not just how it is labelled.

Persistence does not follow that logic. `WriteToXml` asks only for `DataFormats.Text`, calls `ToString()` on the result and writes a single `text` attribute. `ReadFromXml` rebuilds the data with `new DataObject(DataFormats.Text, text)`. The marker format is never written and never restored. A paste that came from a whole-line copy therefore changes kind when it is saved and loaded: it becomes an ordinary caret insert. Take a recorded paste of "foo\r\n" from a line copy, replayed with the caret at column 4 of "    bar". The live paste gives "foo\r\n bar" and moves the caret on by the column offset. The replay today gives "    foo\r\nbar". That is a different document.

The text format matters too. The constructor that takes an `IDataObject` is used by the view with data it receives, and that data may be a native clipboard object. For such an object, asking for Text instead of UnicodeText can give an ANSI conversion, so characters outside the current code page can come back as substitutes. `Execute` already prefers Unicode when the editor allows it. Serialization should favour it as well, because it has no context and should keep the most faithful form. `GetData(...).ToString()` also throws if the object reports the format but returns null. Reading with `as string` and skipping a null avoids that.

I want one place that knows what a whole-line paste looks like and one place that knows how to pull text out of a data object. A private static `IsFullLinePaste` wraps the `GetDataPresent(typeof(SerializableMarker).FullName)` test. `Execute` and `WriteToXml` then agree on it, and `ReadFromXml` stores the flag under the same format name. A private static `GetPasteText(IDataObject, bool preferUnicode)` holds the text choice. `Execute` passes `context.SyntaxEditor.UnicodeEnabled`, so its behaviour stays exactly as it is: when Unicode is preferred and reported present, the helper returns that result even if it is null and does not fall through to Text, just like the current if/else. `WriteToXml` passes `true`.

I considered writing the marker object itself into the XML. But `SerializableMarker` is defined elsewhere, and `Execute` only tests whether the format is present. Storing a plain `true` under the marker's format name on replay is enough. It also keeps the saved form a simple boolean attribute instead of some serialized type.

For the stored format, the existing `text` attribute stays as it is and means the same thing. The only addition is an optional `fullLine` attribute, written only when the marker is present. Its value comes from `XmlConvert.ToString(true)` and is read back with `XmlConvert.ToBoolean`. Older macros have no such attribute, so they load exactly as before: a plain paste of the text. Files written by the new code that hold no whole-line paste are identical to today's output. The attribute names become private constants so that reading and writing cannot drift apart.

On read, the rebuilt `DataObject` gets the text under both UnicodeText and Text. A replay then finds it whichever way `UnicodeEnabled` is set, without relying on automatic format conversion. If `text` is missing, `ReadFromXml` returns early and leaves `clipboardData` alone, as today, and any `fullLine` attribute is ignored. A whole-line flag without text means nothing, because `WriteToXml` never writes the flag without the text.

Several edge cases are left. A malformed `fullLine` value such as "yes" makes `XmlConvert.ToBoolean` throw a `FormatException`. I prefer that to guessing, because such a value can only come from a hand-edited file, and a silent wrong paste would be worse. A data object that reports Text but returns a non-string value now yields null and writes nothing, where before it wrote that object's `ToString()`. Text data is always a string in practice, so this only removes the null-reference path. Commands built without data write nothing and keep pasting from the live clipboard on replay, unchanged.

Nothing outside this command needs to change. The view and the key bindings construct it with and without data, exactly as before, and both constructors keep their signatures. `Execute` keeps the `RelayPasteDragDrop` call, the read-only check and both insertion branches. Only the marker test and the text selection now go through the two helpers.

A test should round-trip a command built from a `DataObject` that has the marker format and some text. Writing it should produce both `text` and `fullLine="true"`. Reading that back and executing with the caret mid-line should insert at the line start. A second test should round-trip text holding a character outside the ANSI range, such as "€", and check that replay inserts it unchanged. A third should load XML with only a `text` attribute and confirm that it pastes at the caret. A fourth should confirm that a command without clipboard data still writes no attributes.

Live pastes are untouched. With `UnicodeEnabled` false and data holding both formats, `Execute` still takes Text. With it true, it still takes UnicodeText, and a whole-line copy from the real clipboard still goes to the start of the line, because the marker test is the same expression moved into a helper. The two existing doc comments with the "seriailzed" spelling are rewritten, because they now need to mention the full-line flag.

@@ -7,6 +7,9 @@
 	public class PasteFromClipboardCommand : EditCommand {
 
 		private IDataObject clipboardData;
+
+		private const string TextAttributeName = "text";
+		private const string FullLineAttributeName = "fullLine";
 
 		/// <summary>Initializes a new instance of the <see cref="PasteFromClipboardCommand"/> class.</summary>
 		public PasteFromClipboardCommand() {
@@ -39,14 +42,7 @@
 
 			if (dataObject == null) return; 
 
-			string textToPaste = null;
-
-			if ((context.SyntaxEditor.UnicodeEnabled) && (dataObject.GetDataPresent(DataFormats.UnicodeText))) {
-				textToPaste = dataObject.GetData(DataFormats.UnicodeText) as string;
-			}
-			else if (dataObject.GetDataPresent(DataFormats.Text)) {
-				textToPaste = dataObject.GetData(DataFormats.Text) as string;
-			}
+			string textToPaste = GetPasteText(dataObject, context.SyntaxEditor.UnicodeEnabled);
 
 			if (textToPaste != null) {
 				// Give devs a chance to work with the text to paste
@@ -56,7 +52,7 @@
 					return;
 
 				// Check if paste from blank line copy
-				if (dataObject.GetDataPresent(typeof(SerializableMarker).FullName)) {
+				if (IsFullLinePaste(dataObject)) {
 					DocumentLine line = context.Document.Lines[context.Selection.EndPosition.Line];
 					int columnOffset = (context.Selection.EndOffset - line.StartOffset);
 					try {
@@ -75,26 +71,57 @@
 			}
 		}
 
-		/// <summary>Reads seriailzed state from an <see cref="XmlReader"/>.</summary>
+		/// <summary>Reads serialized state, including the full line paste flag, from an <see cref="XmlReader"/>.</summary>
 		/// <param name="reader">An <see cref="XmlReader"/> used as the source.</param>
 		public override void ReadFromXml(XmlReader reader) {
 			// Read the data
-			string text = reader.GetAttribute("text");
-			if (text != null)
-				this.clipboardData = new DataObject(DataFormats.Text, text);
+			string text = reader.GetAttribute(TextAttributeName);
+			if (text == null)
+				return;
+
+			DataObject data = new DataObject();
+			data.SetData(DataFormats.UnicodeText, text);
+			data.SetData(DataFormats.Text, text);
+
+			// Restore the marker of a full line copy so the text is inserted at the line start again
+			string fullLine = reader.GetAttribute(FullLineAttributeName);
+			if ((fullLine != null) && (XmlConvert.ToBoolean(fullLine)))
+				data.SetData(typeof(SerializableMarker).FullName, true);
+
+			this.clipboardData = data;
 		}
 
-		/// <summary>Writes seriailzed state to an <see cref="XmlWriter"/>.</summary>
+		/// <summary>Writes serialized state, including the full line paste flag, to an <see cref="XmlWriter"/>.</summary>
 		/// <param name="writer">An <see cref="XmlWriter"/> used as the destination.</param>
 		public override void WriteToXml(XmlWriter writer) {
 			if (this.clipboardData != null) {
-				string text = null;
-				if (this.clipboardData.GetDataPresent(DataFormats.Text))
-					text = this.clipboardData.GetData(DataFormats.Text).ToString();
+				// Prefer Unicode text so characters outside the ANSI code page survive
+				string text = GetPasteText(this.clipboardData, true);
 				if (text == null)
 					return;
-				writer.WriteAttributeString("text", text);
+				writer.WriteAttributeString(TextAttributeName, text);
+				if (IsFullLinePaste(this.clipboardData))
+					writer.WriteAttributeString(FullLineAttributeName, XmlConvert.ToString(true));
 			}
+		}
+
+		/// <summary>Returns whether the data was copied from a full line (a copy without selection).</summary>
+		/// <param name="dataObject">The <see cref="IDataObject"/> to examine.</param>
+		/// <returns><c>true</c> if the text should be inserted at the start of the line; otherwise, <c>false</c>.</returns>
+		private static bool IsFullLinePaste(IDataObject dataObject) {
+			return dataObject.GetDataPresent(typeof(SerializableMarker).FullName);
+		}
+
+		/// <summary>Gets the text contained in a data object.</summary>
+		/// <param name="dataObject">The <see cref="IDataObject"/> to examine.</param>
+		/// <param name="preferUnicode">Whether Unicode text is used when it is present.</param>
+		/// <returns>The text, or <c>null</c> if no text is available.</returns>
+		private static string GetPasteText(IDataObject dataObject, bool preferUnicode) {
+			if ((preferUnicode) && (dataObject.GetDataPresent(DataFormats.UnicodeText)))
+				return dataObject.GetData(DataFormats.UnicodeText) as string;
+			if (dataObject.GetDataPresent(DataFormats.Text))
+				return dataObject.GetData(DataFormats.Text) as string;
+			return null;
 		}
 	}
 }
